Several enums in the PDF value types pack more than one thing into a single number: PNG chunk types and OpenType feature tags hold four characters each, and two flag sets reserve a range of bits for a number. Today that layout is explained only in comments, so code that needs the tag's letters or the embedded number has to repeat the shifts and masks itself. Please make the tag text, the low 16-bit number and the high-byte number available as ordinary values, from one place. Existing members, their values and underlying types must stay as they are.

The enums here carry numbers with an inner layout. ArrayBuilder packs four ASCII characters into a uint with the first character in the high byte, and Magazine does the same for OpenType layout feature names. Authenticator reserves its low 16 bits as a field under the mask GetModules, and RegisterModel reserves its high byte under Bootstrapper. All of this is described in the summaries, and the header comment says that none of the types has behavior.

The need comes from that gap between description and code. A comment can tell a reader that 0x6B65726E is 'k','e','r','n', but a running program cannot get those letters from the comment. Formatting the enum value gives the C# member name when one exists and a decimal number otherwise, and neither is the tag as the font or image format spells it. Anything that wants to mention a tag in a message, or compare it with text, must unpack the bytes by hand.

The two flag sets have a milder form of the same problem. Masking an Authenticator with GetModules isolates the right bits, but the result is still typed as Authenticator and needs a cast before it is a number. Masking a RegisterModel with Bootstrapper leaves the byte in its high position, so forgetting the shift gives a result 256 times too large. That mistake compiles without complaint.

I want the layout knowledge to sit next to the types that define it, so I put the reading code in one static class, PackedFields, with two overloads of TagText, a LowWord and a HighByte. Separate helper classes for each enum would spread three small operations over four places, and the two tag enums share exactly the same byte order, so they should share one private routine. The overloads only convert to uint and pass the number on.

I consider turning the tags into string constants or into structs that know their own text, and reject both. CharacterCollector allocates arrays of Magazine, and other code probably compares tags as numbers, so these must remain enums with the same underlying types. I also prefer plain static methods to extension methods: the call reads almost as well, and nothing depends on what the project references for extension support.

For a concrete tag, take the Magazine value 0x6B65726E. At present the summary explains the letters and the code offers only the number. With the new class, UnpackTag starts at the last position: the low byte 0x6E becomes 'n', then after each shift of eight bits 0x72 gives 'r', 0x65 gives 'e' and 0x6B gives 'k'. The result is "kern". The chunk type 0x49484452 goes through the same loop and comes out as "IHDR".

For the numeric fields, take a RegisterModel of 0x0305. The present way, value & Bootstrapper, yields 0x0300, which is 768 once cast. HighByte shifts that down and returns 3, while the low part 0x05 is still Probing | Matches and is tested as before. For an Authenticator of 0x1050041, LowWord returns 0x0041, or 65, and ignores the bits above the field. Its result can never exceed 65535, just as HighByte can never exceed 255.

Zero needs a decision. Brfalse and Scheduled are the defaults, and their summaries say that they match no tag. Unpacking zero literally would give a string of four NUL characters, which prints as nothing in some places and as garbage in others, and which is not equal to an empty string. I return an empty string instead, so a caller can tell by the length that there is no tag. Every other value gives exactly four characters.

Values without a named member are deliberately not rejected. A font or image can contain tags that these enums do not list, and those are the ones whose letters are the most useful to see. TagText therefore works on the number and never asks whether the value is defined. A byte outside ASCII becomes the character with the same code, so the text may look odd for damaged input, but the method does not throw and loses no information.

Signedness deserves a little care. ArrayBuilder is backed by uint, while Magazine uses the default int, so a Magazine value cast from arbitrary data may be negative. The conversion to uint is wrapped in unchecked so that it keeps the bit pattern even if the project compiles with overflow checks. RegisterModel is backed by ushort, so its cast to int is never negative and the right shift brings in no sign bits.

I leave out the opposite direction, from text to a tag, because it raises questions about short or padded names that reading does not, and nothing in these types asks for it yet. Besides the class itself, only comments have to change. The header statement about behavior needs to mention PackedFields so that it does not mislead, and the four summaries that describe a packed layout should point to the method that reads it. No member or value moves, so existing comparisons and masks give what they give today.

A test should pin down both example tags, the empty result for each zero default, and a four-character result for a tag with no named member. It should include one Magazine value with the top bit set, to hold the unchecked conversion in place. For the fields, it should check that LowWord ignores a flag such as 0x1000000, that HighByte returns 255 for Bootstrapper itself, and that HighByte returns 0 when only low flags such as Probing are set.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types for the PDF side: code enumerations, flag sets whose members act as bit
- * masks, and small structs that group fields of other types. None of them has behavior. Each enum
+ * masks, and small structs that group fields of other types. None of them has behavior; the static
+ * class PackedFields reads the parts out of the enums that pack several into one number. Each enum
  * member is a fixed number, so changing a member's value changes the number produced wherever that
  * member is used.
  */
@@ -12,7 +13,8 @@
     /// Each nonzero member packs the four ASCII characters in its comment into a uint, with the
     /// first character in the high byte. For example, 0x49484452 is 0x49 'I', 0x48 'H', 0x44 'D',
     /// 0x52 'R'. These are chunk type names of the PNG image format. Brfalse = 0 is the enum's
-    /// default value and matches none of them.
+    /// default value and matches none of them. PackedFields.TagText returns the four characters as a
+    /// string.
     /// </summary>
     internal enum ArrayBuilder : uint
     {
@@ -28,7 +30,8 @@
     /// Mixes masks with single bits. GetModules (0xFFFF) covers the low 16 bits, so value &amp;
     /// GetModules isolates that field. TestTemplate (0xF0000) covers bits 16 to 19, which are
     /// exactly FIsAggregated, TimerMessages, FlushDelay and SlaveOk. Bits 20 to 23 have no member.
-    /// The remaining flags use one bit each, from 0x1000000 up to 0x20000000.
+    /// The remaining flags use one bit each, from 0x1000000 up to 0x20000000. PackedFields.LowWord
+    /// returns the low 16 bits as a plain number.
     /// </summary>
     [Flags]
     internal enum Authenticator
@@ -116,7 +119,8 @@
     /// <summary>
     /// Each nonzero member packs the four ASCII letters in its comment, first letter in the high
     /// byte; for example, 0x6B65726E is 'k','e','r','n'. The tags are OpenType layout feature
-    /// names. Scheduled = 0 is the default and matches no tag.
+    /// names. Scheduled = 0 is the default and matches no tag. PackedFields.TagText returns the four
+    /// letters as a string.
     /// </summary>
     internal enum Magazine
     {
@@ -162,6 +166,67 @@
 
     }
 
+    /// <summary>
+    /// Reads the parts of the enums in this file that pack several things into one number: the
+    /// characters of the four-byte tags, and the numbers stored beside single-bit flags.
+    /// </summary>
+    internal static class PackedFields
+    {
+        private const int TagLength = 4;
+        private const int BitsPerByte = 8;
+        private const uint ByteMask = 0xFF;
+
+        /// <summary>
+        /// Returns the four characters of a PNG chunk type, for example "IHDR" for 0x49484452.
+        /// Brfalse gives an empty string. The value does not need to have a named member.
+        /// </summary>
+        internal static string TagText(ArrayBuilder chunkType)
+        {
+            return UnpackTag((uint)chunkType);
+        }
+
+        /// <summary>
+        /// Returns the four letters of an OpenType feature tag, for example "kern" for 0x6B65726E.
+        /// Scheduled gives an empty string. The value does not need to have a named member.
+        /// </summary>
+        internal static string TagText(Magazine feature)
+        {
+            return UnpackTag(unchecked((uint)feature));
+        }
+
+        /// <summary>
+        /// Returns the number in the low 16 bits (0 to 0xFFFF), without any of the flags above it.
+        /// </summary>
+        internal static int LowWord(Authenticator value)
+        {
+            return (int)(value & Authenticator.GetModules);
+        }
+
+        /// <summary>
+        /// Returns the number in the high byte, shifted down to the range 0 to 0xFF.
+        /// </summary>
+        internal static int HighByte(RegisterModel value)
+        {
+            return (int)(value & RegisterModel.Bootstrapper) >> BitsPerByte;
+        }
+
+        /// <summary>
+        /// The first character is in the high byte, so the array is filled from the end.
+        /// </summary>
+        private static string UnpackTag(uint tag)
+        {
+            if (tag == 0) return string.Empty;
+
+            char[] letters = new char[TagLength];
+            for (int i = TagLength - 1; i >= 0; i--)
+            {
+                letters[i] = (char)(tag & ByteMask);
+                tag >>= BitsPerByte;
+            }
+            return new string(letters);
+        }
+    }
+
     internal enum QueuedHandler
     {
         TheRights = 0x0,
@@ -175,7 +240,8 @@
     /// <summary>
     /// A ushort flag set. Probing through ColorInHigh take one low bit each (0x1 to 0x10), so
     /// Probing | Matches is 0x5. Bootstrapper (0xFF00) masks the whole high byte. DarkCyan = 0
-    /// means no flag is set.
+    /// means no flag is set. PackedFields.HighByte returns the high byte as a plain number, already
+    /// shifted down.
     /// </summary>
     [Flags]
     internal enum RegisterModel : ushort
